Neither date field lets a user nudge a date from the keyboard: moving a deadline by a day or a month means retyping it or opening the calendar. Up and Down should step the day, month or year the user is on, and PageUp and PageDown should step it by a week, a quarter or a decade. Results stay within the minimum and maximum date, and month ends survive short months. An empty field starts at today. The part in use stays in use. A half-filled segmented field steps only its current segment; unreadable typed text is left alone. Combinations with modifier keys keep their present meaning.

The segmented field's key handler knows Backspace, Left and Right, and every other key reaches `else return`. So with a date of 15.03.2024 and the month segment active, Up gives exactly what was there before. The text field wires up its calendar button and its `TextChanged` logic, and nothing there gives Up or Down a meaning for dates. Both fields therefore force a detour for the commonest correction, which is one day or one month either way.

The arithmetic belongs in the shared base class, because that is where the limits and the reading of the entered value already meet. If each field did its own stepping, the two would sooner or later disagree about month ends or limits. What really differs is small: how a field knows which part the user is on, and how it shows the result without losing that part. I keep those two things in the fields and everything else in `DateInputBase`.

`TryStep` takes the key event and a `DatePart`. It turns Up and Down into plus and minus one, and PageUp and PageDown into 7 days, 3 months or 10 years depending on the part. Any other key gives an amount of zero and returns false, so the segmented handler goes on to Backspace and the horizontal arrows as it does today. A key pressed with any modifier also returns false, because Shift with an arrow is selection in a text box and Alt combinations may belong to the platform.

I start from `TryRead` and not from `SelectedDate`. The latter is documented as null while the field is empty or invalid, and a date outside the limits presumably counts as invalid, so stepping from it would make a typed 05.03.2035 look like an empty field and jump to today. With `TryRead` and a maximum of 31.12.2030, the same input and Up gives 31.12.2030, which is the nearest allowed date and what the user most likely wants.

Days are stepped as real dates, so 31.01.2024 and Up on the day gives 01.02.2024. Wrapping inside the month would keep the other parts still, but moving a deadline by a day across a month end is the very case the keys are for. Months and years are counted together as a number of months, which lets December roll into January of the next year without a special case.

Month ends need care. Plain month addition turns 31.01.2024 into 29.02.2024 and then into 29.03.2024, so a user who holds Up drifts off the last day for good. I remember the day the run of steps began with and apply it again wherever the month is long enough. The second step then gives 31.03.2024, and the way back from there to January ends at the 31st again. The same memory brings 29.02.2024 back to the 29th after four year steps.

That memory must not outlive its run. It is taken afresh whenever the date read from the field is not the one the last step produced, so typing another date or picking one resets it. A day step replaces it, and so does running into a limit, since the limit's day is then the one the user sees. What remains is someone retyping exactly the last stepped date, which keeps the old day. That is harmless enough not to track every change for.

`DateOnly` also has its own ends. Its add methods throw past year 9999 or before year 1, and an exception from a key press would be a poor answer to a typed 31.12.9999. Both branches clamp the day number or the month count before building the date. Our own limits come after that in `Limit`, which uses plain comparisons and not `Math.Clamp`, because `Math.Clamp` throws when the minimum lies above the maximum and nothing in the two properties suggests they rule that out.

An empty field is readable with a null date, so the first key press shows today, moved into the limits if need be, without adding the amount. Showing tomorrow on the first Up would be odd, because the user has seen no date yet to step from.

For the text field I count the dots before the start of the selection to find the part. After the step the text has been set anew, so I select the part that was stepped. This shows what the next key will move, keeps that key on the same part, and lets a typed digit replace it. With the caret inside the month of 15.03.2024, Up gives 15.04.2024 with 04 selected. The handler tunnels, so it runs before the text box uses the vertical keys for its own caret. Text that cannot be read stays as typed, because guessing at a half-written string would destroy input.

For the segmented field, `Show` sets `_active` to 0, which is fine for a picked date but would throw the user back to the day after each month step. `ShowStep` puts the active segment back after `SelectedDate` is set. Doing it afterwards also covers a `ValueChanged` listener that writes a date back into the field during the step, which the range control over these fields may well do.

Half-filled segments are the one case the shared arithmetic cannot serve. With 31 in the day and nothing in month or year there is no date, yet the user is clearly on one segment. So `StepPart` steps that segment alone: an empty one, or a year with fewer than four digits, takes today's value, and a filled one wraps, 12 and Up giving 01. It also repairs an impossible date: from 31.02.2024, Down on the day gives 30 and then 29, at which point the whole is a date again. A segment outside its range, such as 45 for a day, goes to the nearest bound first.

For callers, a step goes through the same assignment to `SelectedDate` as any date set in code, so it should raise `ValueChanged` as such an assignment does, also when a limit holds the date where it was. The range control listens to that event on both kinds of field and sets the same limits on them, so it should need nothing new. One effect is worth knowing: a focused field now consumes these four keys, so PageUp and PageDown no longer reach a surrounding scroll area from there.

Tests should press Up twice on the month of 31.01.2024 and expect 29.02.2024 and then 31.03.2024, in both fields, and check that the month is still the current part. Others should pin down a step beyond the maximum, an empty field giving today, 31.12.9999 staying put, a half-filled segmented field changing only one segment, and unreadable text surviving. A last one should make sure that Shift with Up leaves the date alone.

@@ -5,13 +5,15 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 
 namespace Valtero.Theme.Dates;
 
 /// <summary>
-/// Label, limits, validation and calendar popup shared by DateInput and SegmentedDateInput.
+/// Label, limits, validation, stepping by key and calendar popup shared by DateInput and
+/// SegmentedDateInput.
 /// Errors stay hidden until the first Validate, as in DateRangeInput.
 /// </summary>
 public abstract class DateInputBase : UserControl
@@ -23,6 +25,12 @@
     private Control? _field;
     private DateOnly? _selectedDate, _minimumDate, _maximumDate;
     private bool _showErrors;
+    // The date the last step gave and the day its run of month or year steps began with.
+    private DateOnly? _stepped;
+    private int _stepDay;
+
+    /// <summary>The parts of a date in the order both fields show them.</summary>
+    protected enum DatePart { Day, Month, Year }
 
     protected DateInputBase()
     {
@@ -67,6 +75,74 @@
     {
         DateUi.Prepare(_calendar, SelectedDate, MinimumDate, MaximumDate);
         _flyout.ShowAt(anchor);
+    }
+
+    /// <summary>
+    /// Handles the keys that step a date: Up and Down by one day, month or year, PageUp and
+    /// PageDown by a week, a quarter or a decade. False for every other key.
+    /// </summary>
+    protected bool TryStep(KeyEventArgs e, DatePart part)
+    {
+        // With a modifier these keys select text or belong to the platform.
+        if (e.KeyModifiers != KeyModifiers.None) return false;
+        int large = part switch { DatePart.Day => 7, DatePart.Month => 3, _ => 10 };
+        int amount = e.Key switch
+        {
+            Key.Up => 1,
+            Key.Down => -1,
+            Key.PageUp => large,
+            Key.PageDown => -large,
+            _ => 0
+        };
+        if (amount == 0) return false;
+        // Read from the field: SelectedDate is null for a date outside the limits.
+        if (TryRead(out var date)) ShowStep(Step(date, part, amount), part);
+        else StepPart(part, amount);
+        e.Handled = true;
+        return true;
+    }
+
+    /// <summary>Shows a stepped date and keeps the user on the part that was stepped.</summary>
+    protected abstract void ShowStep(DateOnly date, DatePart part);
+
+    /// <summary>Steps one part of input that is no date yet; by default the input stays as it is.</summary>
+    protected virtual void StepPart(DatePart part, int amount) { }
+
+    private DateOnly Step(DateOnly? from, DatePart part, int amount)
+    {
+        // An empty field starts at today; there is no date yet to step from.
+        if (from is not { } date)
+        {
+            _stepped = null;
+            return Limit(DateOnly.FromDateTime(DateTime.Today));
+        }
+        if (date != _stepped) _stepDay = date.Day;
+        DateOnly target;
+        if (part == DatePart.Day)
+        {
+            int number = Math.Clamp(date.DayNumber + amount, DateOnly.MinValue.DayNumber, DateOnly.MaxValue.DayNumber);
+            target = DateOnly.FromDayNumber(number);
+        }
+        else
+        {
+            // Counted in months from year 0 and kept within the years 1 to 9999.
+            int months = date.Year * 12 + date.Month - 1 + (part == DatePart.Year ? amount * 12 : amount);
+            months = Math.Clamp(months, 12, 9999 * 12 + 11);
+            int year = months / 12, month = months % 12 + 1;
+            // The remembered day brings the 31st back after a shorter month.
+            target = new DateOnly(year, month, Math.Min(_stepDay, DateTime.DaysInMonth(year, month)));
+        }
+        var limited = Limit(target);
+        if (part == DatePart.Day || limited != target) _stepDay = limited.Day;
+        _stepped = limited;
+        return limited;
+    }
+
+    private DateOnly Limit(DateOnly date)
+    {
+        if (MinimumDate is { } minimum && date < minimum) return minimum;
+        if (MaximumDate is { } maximum && date > maximum) return maximum;
+        return date;
     }
 
     /// <summary>Writes the date into the field and evaluates it.</summary>
@@ -90,7 +166,10 @@
     }
 }
 
-/// <summary>A date typed as text (dots are added while typing) or picked in a calendar.</summary>
+/// <summary>
+/// A date typed as text (dots are added while typing) or picked in a calendar. Up and Down step
+/// the part the caret is in.
+/// </summary>
 public sealed class DateInput : DateInputBase
 {
     private readonly TextBox _box = new() { Classes = { "valtero" }, Watermark = "TT.MM.JJJJ" };
@@ -100,6 +179,8 @@
     {
         var open = DateUi.Button("Kalender", "OpenDateCalendar");
         open.Click += (_, _) => OpenCalendar(_box);
+        // Tunnelled, so that a step comes before the text box moves its caret.
+        _box.AddHandler(InputElement.KeyDownEvent, (_, e) => TryStep(e, PartAtCaret()), RoutingStrategies.Tunnel);
         // TextChanged arrives after the change is done; text set in code was evaluated already
         // and is skipped here.
         _box.TextChanged += (_, _) =>
@@ -143,6 +224,26 @@
 
     protected override void Show(DateOnly? date) => Text = DateRules.Format(date);
 
+    protected override void ShowStep(DateOnly date, DatePart part)
+    {
+        SelectedDate = date;
+        // The new text loses the caret position; the selected part shows what the next key steps.
+        string[] parts = Text.Split('.');
+        int index = Math.Min((int)part, parts.Length - 1);
+        int start = parts.Take(index).Sum(item => item.Length + 1);
+        _box.SelectionStart = start;
+        _box.SelectionEnd = start + parts[index].Length;
+    }
+
+    /// <summary>The part holding the caret or the start of the selection, by the dots before it.</summary>
+    private DatePart PartAtCaret()
+    {
+        string text = Text;
+        // A selection made backwards has its start behind its end.
+        int start = Math.Clamp(Math.Min(_box.SelectionStart, _box.SelectionEnd), 0, text.Length);
+        return (DatePart)Math.Min(text[..start].Count(character => character == '.'), 2);
+    }
+
     protected override bool TryRead(out DateOnly? date)
     {
         date = null;
@@ -155,7 +256,8 @@
 
 /// <summary>
 /// A date shown as day, month and year segments in one button: digits fill the active segment
-/// and move on when it is full, Backspace and the arrow keys move back, a click opens the calendar.
+/// and move on when it is full, Backspace moves back, Left and Right change the segment, Up and
+/// Down step the active one, a click opens the calendar.
 /// </summary>
 public sealed class SegmentedDateInput : DateInputBase
 {
@@ -191,6 +293,7 @@
         };
         _button.KeyDown += (_, e) =>
         {
+            if (TryStep(e, (DatePart)_active)) return;
             if (e.Key == Key.Back)
             {
                 // An empty segment passes the deletion to the one before it.
@@ -218,6 +321,41 @@
         Evaluate();
     }
 
+    protected override void ShowStep(DateOnly date, DatePart part)
+    {
+        SelectedDate = date;
+        // Show goes back to the first segment; a step stays on its own.
+        _active = (int)part;
+        Paint();
+    }
+
+    /// <summary>Steps one segment on its own while the three together are no date.</summary>
+    protected override void StepPart(DatePart part, int amount)
+    {
+        int index = (int)part;
+        string text = _parts[index];
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        var (highest, value) = part switch
+        {
+            DatePart.Day => (31, today.Day),
+            DatePart.Month => (12, today.Month),
+            _ => (9999, today.Year)
+        };
+        // An empty segment or a year still being typed takes today's value.
+        bool started = part == DatePart.Year ? text.Length == Placeholders[index].Length : text.Length > 0;
+        if (started)
+        {
+            int typed = int.Parse(text, DateRules.German);
+            // A number out of range goes to the nearest bound, any other wraps around.
+            value = typed < 1 || typed > highest
+                ? Math.Clamp(typed, 1, highest)
+                : (typed - 1 + amount + highest) % highest + 1;
+        }
+        _parts[index] = value.ToString(DateRules.German).PadLeft(Placeholders[index].Length, '0');
+        Evaluate();
+        Paint();
+    }
+
     protected override bool TryRead(out DateOnly? date)
     {
         date = null;
